Role grant records carry optional start and end dates and a grant date, but nothing can be asked of them about time, so each consumer has to settle what a missing date means and whether an end date includes its own day. A record should say whether its period covers a given moment, whether the period runs backwards, and whether two periods overlap. From a set of records it should be possible to get the latest one for a user, role and class as of a moment. Stored values, assignment and equality must stay as they are.

The class describes one role grant change and keeps StartDate and EndDate as two nullable values that know nothing of each other. The comment on the fields says so outright: they are stored independently and no ordering between them is checked. The getters hand back what is in the field and the type goes no further. Anyone who wants to know whether a grant applied on a given day has to build that answer from raw values.

That answer is easy to get subtly wrong, in three ways. A null can mean "no limit" or can be lost in a lifted comparison, since comparing a null DateTime? with anything using <= is false in C#. An end date with no time of day is midnight at the start of that day, so a plain comparison drops the whole last day. And a reversed pair looks like any other pair until someone checks it. These rules belong next to the fields they interpret.

I start from two small methods that turn the nullable pair into definite bounds. GetPeriodStart returns StartDate or DateTime.MinValue. GetPeriodEnd returns DateTime.MaxValue for a missing end, the last tick of the day for an end without a time of day, and the stored value otherwise. Both bounds are inclusive, and every other period question is phrased through them, so the rule for nulls and for midnight exists once.

Take a record with StartDate 2024-06-01 and EndDate 2024-06-30, and ask about 2024-06-30 09:00. With only the present properties, the obvious comparison of the moment against EndDate says the grant is already over, because 09:00 is later than midnight. With the new bounds, GetPeriodEnd gives 2024-06-30 23:59:59.9999999 and IsInPeriod returns true. For 2024-07-01 00:00 it returns false, which is what a reader of those dates would expect.

The midnight rule is a judgement. Someone could store midnight and mean that exact instant, and the value alone cannot tell the two apart. I think the day reading is by far the likelier one for something called EndDate, and a value such as 2024-06-30 17:00 still ends exactly at 17:00. Cutting every value down to its date would be simpler, but it would stretch that second case to the end of the day, so I don't do it.

The way the last tick is computed matters. Adding a full day and stepping back one tick would throw for 9999-12-31, which is a common way to write "never ends". Adding TimeSpan.TicksPerDay - 1 in a single step lands exactly on DateTime.MaxValue for that date, so an explicit far-future end and a null end give the same bound with no special branch.

Reversed periods need an answer too. The tempting fix is to reject them in the setters, but that makes assignment order matter: moving both dates forward one at a time can pass through a reversed state that is perfectly legitimate. It could also stop existing stored rows from loading. So assignment stays permissive and IsPeriodOrdered reports the condition. It uses the interpreted bounds, so a start of 2024-06-30 09:00 with an end of 2024-06-30 counts as ordered, although the raw values compare the other way round.

For overlap I take the later of the two starts and the earlier of the two ends and check that they have not crossed. This form has a useful property: if either period is reversed, its own start already lies after its own end, so the result is false without a separate test. The more usual pair of cross comparisons can claim an overlap for a reversed period lying inside a long one. Periods ending 2024-06-30 and starting 2024-07-01 do not overlap, while two that share 2024-06-30 do.

The other half of the need is the log itself. A set of these records holds successive changes to the same grant, and the useful question is which one was the last word at some moment. I identify a grant by UserId, RoleId and ClassId, and FindLatest ignores records whose GrantDate is after the moment asked about. With changes recorded on 2024-03-01 and 2024-05-01, asking for 2024-04-15 gives the March record and asking for 2024-05-02 gives the May one.

Two changes can share a GrantDate, particularly if the dates are written without a time. I break such ties by the higher LogId, on the assumption that ids are probably assigned in increasing order. Records that tie on both keep their place in the sequence, so the first one met wins. A record that never received a grant date sits at DateTime.MinValue, which makes it older than anything dated; that is the harmless direction, and I say so at the field and at the default constructor.

FindLatest does not filter on the period and does not fall back to an older record when the newest one's dates exclude the moment. A newer change replaces the older one, so quietly returning the superseded record would give a misleading answer. The caller takes the returned record and asks IsInPeriod. Equally, I do not interpret ModifyMode or TimeSwitch: both are bare decimals whose codes are not defined in this class, and guessing which value means a withdrawal or a disabled limit would be worse than leaving that to the caller. The comments state this so that nobody reads a true from IsInPeriod as "the role is active".

I make all of these methods, not properties. The namespace suggests that the class is mapped to storage, and a mapper or serializer that discovers properties could pick up a computed one as a column. The instance members are virtual like the existing properties, and they read through the properties, including on the other record in a comparison, because a lazily loaded stand-in would probably not have its own fields filled. No field is introduced, so the stored state of an instance keeps its shape.

Existing behaviour is untouched: the constructors and accessors do what they do today, and equality still depends on the log id alone. That last point is also why selection from a sequence must not lean on Equals, since unsaved records all share id 0. FindLatest compares grant keys, dates and ids directly, returns null when nothing matches, and throws ArgumentNullException for a missing sequence, as an empty result there would hide a caller's mistake.

Tests should pin the boundaries: both dates null, 09:00 on the last day, the first tick of the next day, an end with a time of day, and 9999-12-31. For overlap they should cover adjacent days, a shared day, and a reversed period inside a longer one, in both call directions. For the log they should cover a moment before the first change, a tie on GrantDate resolved by LogId with the input in either order, a record of another class that must be ignored, and a latest record whose period excludes the moment, which must still be returned. DateTime comparison ignores Kind, so mixing local and UTC values remains the caller's responsibility.

@@ -3,8 +3,13 @@
  * time switch value, grant date, grantor, reason and user department, identified by a decimal log
  * id. Equals and GetHashCode read only the log id, so two records with the same id are equal
  * whatever their other fields hold.
+ *
+ * The start and end dates form the period of the grant. The period methods read them with both ends
+ * included and a missing date as no limit, and FindLatest picks the last change made to one grant
+ * as of a given moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -23,13 +28,15 @@
         /// </summary>
         protected decimal? _modifymode;
         /// <summary>
-        /// StartDate and EndDate are stored independently; no ordering between them is checked.
+        /// StartDate and EndDate are stored independently; no ordering between them is checked on
+        /// assignment. IsPeriodOrdered tells whether the stored pair makes sense.
         /// </summary>
         protected DateTime? _startdate;
         protected DateTime? _enddate;
         protected decimal _timeswitch;
         /// <summary>
-        /// Non-nullable, so the default constructor leaves it at DateTime.MinValue.
+        /// Non-nullable, so the default constructor leaves it at DateTime.MinValue. Such a record
+        /// counts as older than every record with a real grant date.
         /// </summary>
         protected DateTime _grantdate;
         protected string _grantor;
@@ -42,6 +49,7 @@
         /// <summary>
         /// Leaves the decimals at 0, GrantDate at DateTime.MinValue and every other field null.
         /// Instances built this way all share LogId 0 and compare equal until an id is assigned.
+        /// Their period has no limits, and FindLatest prefers any record with a real grant date.
         /// </summary>
         public RoleUserLog()
         {
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Sets the id, user, role, time switch, grant date and class id. ModifyMode, StartDate,
-        /// EndDate, Grantor, Reason and UserDept stay null.
+        /// EndDate, Grantor, Reason and UserDept stay null, so the period has no limits until a
+        /// date is assigned.
         /// </summary>
         public RoleUserLog(
             decimal logid,
@@ -134,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the period, as stored. Null means that the period has no beginning.
+        /// </summary>
         public virtual DateTime? StartDate
         {
             get { return _startdate; }
@@ -143,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the period, as stored. Null means that the period has no end. The period methods
+        /// take a value without a time of day to include that whole day.
+        /// </summary>
         public virtual DateTime? EndDate
         {
             get { return _enddate; }
@@ -152,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. The period methods look at the dates only and do not consult it.
+        /// </summary>
         public virtual decimal TimeSwitch
         {
             get { return _timeswitch; }
@@ -161,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Orders the changes made to one grant; equal dates are ordered by LogId.
+        /// </summary>
         public virtual DateTime GrantDate
         {
             get { return _grantdate; }
@@ -208,6 +230,131 @@
             {
                 _userdept = value;
             }
+        }
+
+        #endregion
+
+        #region 有效期
+
+        /// <summary>
+        /// First moment of the period: StartDate, or DateTime.MinValue when it is null.
+        /// </summary>
+        public virtual DateTime GetPeriodStart()
+        {
+            return StartDate ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Last moment of the period, itself included. A null EndDate gives DateTime.MaxValue, an
+        /// EndDate without a time of day gives the last tick of that day, and any other EndDate is
+        /// returned as stored.
+        /// </summary>
+        public virtual DateTime GetPeriodEnd()
+        {
+            DateTime? endDate = EndDate;
+
+            if (!endDate.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (endDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // One step, because adding a whole day first would overflow for 9999-12-31.
+                return endDate.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return endDate.Value;
+        }
+
+        /// <summary>
+        /// False when the period ends before it starts. Such a period covers no moment.
+        /// </summary>
+        public virtual bool IsPeriodOrdered()
+        {
+            return GetPeriodStart() <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Whether the dates cover the moment. ModifyMode and TimeSwitch are not interpreted, so
+        /// true does not by itself mean that the role is active.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime moment)
+        {
+            return (GetPeriodStart() <= moment) && (moment <= GetPeriodEnd());
+        }
+
+        /// <summary>
+        /// Whether the two periods share at least one moment, whoever the records belong to.
+        /// </summary>
+        public virtual bool OverlapsPeriodOf(RoleUserLog other)
+        {
+            DateTime start = GetPeriodStart();
+            DateTime end = GetPeriodEnd();
+            DateTime otherStart = other.GetPeriodStart();
+            DateTime otherEnd = other.GetPeriodEnd();
+
+            // The later start against the earlier end also yields false for a reversed period.
+            DateTime sharedStart = start > otherStart ? start : otherStart;
+            DateTime sharedEnd = end < otherEnd ? end : otherEnd;
+
+            return sharedStart <= sharedEnd;
+        }
+
+        /// <summary>
+        /// Whether this record is about the grant of the given role and class to the given user.
+        /// </summary>
+        public virtual bool IsForGrant(string userId, decimal roleId, decimal classId)
+        {
+            return (UserId == userId) && (RoleId == roleId) && (ClassId == classId);
+        }
+
+        /// <summary>
+        /// Whether this record was made after the other one: by GrantDate, then by LogId.
+        /// </summary>
+        public virtual bool IsLaterThan(RoleUserLog other)
+        {
+            if (GrantDate != other.GrantDate)
+            {
+                return GrantDate > other.GrantDate;
+            }
+
+            return LogId > other.LogId;
+        }
+
+        /// <summary>
+        /// Returns the last change made to one grant up to and including the moment, or null when
+        /// there is none. The period of the result may still exclude the moment, and its ModifyMode
+        /// is left to the caller; an older record is never returned in its place.
+        /// </summary>
+        public static RoleUserLog FindLatest(
+            IEnumerable<RoleUserLog> records,
+            string userId,
+            decimal roleId,
+            decimal classId,
+            DateTime moment)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            RoleUserLog latest = null;
+
+            foreach (RoleUserLog record in records)
+            {
+                if (!record.IsForGrant(userId, roleId, classId) || (record.GrantDate > moment))
+                {
+                    continue;
+                }
+
+                if ((latest == null) || record.IsLaterThan(latest))
+                {
+                    latest = record;
+                }
+            }
+
+            return latest;
         }
 
         #endregion
